Someone who experiments with a trend formatting has no direct way back to the active state, threshold and application mode it had when its view model was created. They must remember the old values or step back through the undo history. We want a single action that restores those three settings together and counts as one undoable step, plus a bindable indication of whether any of them currently differs, kept current through edits, undo and redo. Restoring when nothing differs should leave the undo history alone. The colour stays out of scope, and existing properties keep behaving as they do.

The view model writes each setting to the model separately. SetIsActif, SetSeuil and SetApplicationMiseEnForme each raise PropertyChanged for one public property, and nothing ties the three together. The constructor stores the undo manager and the rule object, then goes on to the palette; it takes no note of the values the model holds at that moment. Once a setting has been overwritten, the starting value therefore survives only in whatever the undo history kept.

Undo alone is a poor substitute. The manager is passed into the constructor, so it is probably shared with other view models, and stepping back far enough to recover an old threshold can also reverse unrelated work done in between. The parent trend view model holds at least two of these objects, one for positive values and one for null values, so interleaved changes are easy to imagine. A restore that acts on one formatting only, and can itself be undone, fits that situation better.

I need a baseline, and the constructor is the natural place to take it, since the bound model is already available after the base call. I group the active flag, the threshold and the application mode in a small private readonly record struct, Reglages. It gives me value equality for the comparison and one value that can travel through a single ChangerPropriete. Three separate fields would work too, but the comparison and the undo entry would then each have to spell out all three settings.

The tempting shortcut is to have the restore assign the three public properties in turn. I reject it because those setters probably each register their own undo entry, so one click would take up to three undos to reverse. Calling the three private Set methods from one entry is closer, but the required-fields rule would run after the flag was written and before the mode was, so it could judge a mixture of old and new values. SetReglages writes all three model values first, calls reglecm.Verifier once, and only then notifies.

Take a formatting that starts active with a threshold of 5, and suppose the user switches it off and sets the threshold to 12. Under the present lines the model holds false and 12, and nothing in the class remembers true and 5. Under the new lines IsReglagesModifies reads true, and RetablirReglages puts true and 5 back in one step. Undoing that step hands the recorded previous value to SetReglages, so the model returns to false and 12 and the indicator reads true again. A redo restores true and 5.

The indicator has to be announced wherever one of its inputs changes. Each of the three Set methods therefore raises NomIsReglagesModifies after its own notification, and SetReglages raises it last. The comment in SetIsActif says that undo and redo replay through that method, so putting the notification there rather than in the public setters covers those paths as well. If the user moves the threshold from 5 to 12 and then types 5 again, the comparison is against the baseline rather than a "touched" flag, so the indicator goes back to false.

When nothing differs, RetablirReglages returns before building an undo entry; otherwise a click on an untouched formatting would leave an empty step in the history. A threshold of NaN is the one odd value for equality. The record struct compares its members through the default equality comparer, which treats NaN as equal to NaN, so an untouched NaN threshold does not show as modified. A plain double comparison would have reported it as changed forever.

There is a small difference from SetSeuil to accept. Its comment states that a threshold change does not re-run the required-fields rule, while a restore always runs it, even if only the threshold moved. In that case the flag and the mode are rewritten with the values they already have, so the extra check should reach the same verdict. I prefer that to branching on which setting changed. SetSeuil itself still skips the rule, so its comment stays true.

The colour stays outside the baseline. It is edited through the palette, and writing it back from here would probably require the palette to refresh its own state, which is a separate question. For the undo label I reuse Traduction.rs_EtatMiseEnForme, since it names the state of the formatting and avoids a new translation resource. The restore is a plain public method; the view still has to be wired to it, and how commands are usually exposed in this program remains to be checked.

A test should build the view model on a known model, change all three settings and restore them, then check the model values, the indicator and that a single undo brings all the edited values back. A second case should restore an untouched formatting and confirm that the history gains nothing. A third should listen to PropertyChanged and check that the indicator is announced on an edit, on its undo and on a restore. It is also worth asserting that a restore runs the rule only after all three values are in place.

@@ -39,6 +39,12 @@
     private static readonly string NomIsActifUndoRedo = ReflexionHelper<MiseEnFormeTendanceVM>.GetNomMembreAvecAjout(x => x.IsActifUndoRedo);
     private static readonly string NomSeuilUndoRedo = ReflexionHelper<MiseEnFormeTendanceVM>.GetNomMembreAvecAjout(x => x.SeuilUndoRedo);
     private static readonly string NomApplicationMiseEnFormeUndoRedo = ReflexionHelper<MiseEnFormeTendanceVM>.GetNomMembreAvecAjout(x => x.ApplicationMiseEnFormeUndoRedo);
+    private static readonly string NomIsReglagesModifies = ReflexionHelper<MiseEnFormeTendanceVM>.GetNomMembreAvecAjout(x => x.IsReglagesModifies);
+
+    /// <summary>
+    /// Settings the model held when this view model was created; RetablirReglages goes back to them.
+    /// </summary>
+    private readonly Reglages reglagesInitiaux;
 
     #endregion
 
@@ -49,6 +55,9 @@
     {
         um = undoRedoManager;
         reglecm = champsNecessairesManager;
+
+        // Taken before any edit can go through this view model.
+        reglagesInitiaux = GetReglages();
 
         NuancierTendanceKPI nuancierDefaut = new(theme);
 
@@ -87,6 +96,7 @@
         // those replayed by undo and redo.
         reglecm.Verifier();
         OnPropertyChanged(NomIsActifUndoRedo);
+        OnPropertyChanged(NomIsReglagesModifies);
     }
 
     public bool IsActifUndoRedo
@@ -119,6 +129,7 @@
         // Unlike the other two properties, a threshold change does not re-run the required-fields
         // rule.
         OnPropertyChanged(NomSeuilUndoRedo);
+        OnPropertyChanged(NomIsReglagesModifies);
     }
 
     public double SeuilUndoRedo
@@ -150,6 +161,7 @@
         ObjetBinded.ApplicationMiseEnForme = v;
         reglecm.Verifier();
         OnPropertyChanged(NomApplicationMiseEnFormeUndoRedo);
+        OnPropertyChanged(NomIsReglagesModifies);
     }
 
     public NommableValeurVM<EnumMiseEnFormeKPI> ApplicationMiseEnFormeUndoRedo
@@ -177,5 +189,49 @@
 
     #endregion
 
+    #region Reglages
+
+    /// <summary>
+    /// Active flag, threshold and application mode taken as one value, so that they are compared
+    /// and restored together. The colour is edited through the palette and is not part of it.
+    /// </summary>
+    private readonly record struct Reglages(bool IsActif, double Seuil, EnumMiseEnFormeKPI ApplicationMiseEnForme);
+
+    private Reglages GetReglages()
+    {
+        return new Reglages(GetIsActif(), GetSeuil(), GetApplicationMiseEnForme());
+    }
+
+    private void SetReglages(Reglages v)
+    {
+        ObjetBinded.IsActif = v.IsActif;
+        ObjetBinded.Seuil = v.Seuil;
+        ObjetBinded.ApplicationMiseEnForme = v.ApplicationMiseEnForme;
+        // The rule runs once, after all three values are written, so it never judges a mixture of
+        // old and new settings.
+        reglecm.Verifier();
+        OnPropertyChanged(NomIsActifUndoRedo);
+        OnPropertyChanged(NomSeuilUndoRedo);
+        OnPropertyChanged(NomApplicationMiseEnFormeUndoRedo);
+        OnPropertyChanged(NomIsReglagesModifies);
+    }
+
+    public bool IsReglagesModifies => GetReglages() != reglagesInitiaux;
+
+    /// <summary>
+    /// Restores the initial settings as a single undoable step; does nothing if none differs.
+    /// </summary>
+    public void RetablirReglages()
+    {
+        if (!IsReglagesModifies)
+        {
+            return;
+        }
+        ChangerPropriete<MiseEnFormeTendanceVM, Reglages> undoRedo = new(this, (vm, v) => vm.SetReglages(v), GetReglages(), reglagesInitiaux, Traduction.rs_EtatMiseEnForme);
+        um.AjouterEtDo(undoRedo);
+    }
+
+    #endregion
+
     #endregion
 }
